The update to version 73 adds new service entries to ServiceDetail2 without regard for what the table already holds. The first new entry is given the highest sid already in use, so it clashes with an existing row. A service code that a clinic has already entered in the same group for insurance type 104 is entered a second time. New entries should get unused numbers, and codes already present there should be left as they are. If the table cannot be checked, the update should stop with the usual error 577 and write nothing.

The service part of this update reads a starting number with MaxField on ServiceDetail2.sid and then hands `sid++` to InsertServiceDeial seven times. The comment beside it says plainly that sid starts at the maximum and that each call passes the current value before adding one. The first row, code 120043, is therefore written with a number that already belongs to some other service. The remaining six follow on from there and are fine, so it is a classic off-by-one at the start of the run.

What this does in practice depends on the table definition, which I still have to check. If sid is a key, the insert fails, and since the header says everything goes out in one ExecuteNonQuery call ending with the version stamp, the whole step to version 73 probably fails with it. If sid is not a key, two services quietly share one number, and anything that looks a service up by sid may pick the wrong one. Neither result is acceptable.

There is a second clash with existing data in the same place. InsertServiceDeial appends its INSERT text unconditionally, so nothing asks whether the group already has that code. These are ordinary tariff codes, and a clinic that needed one earlier could well have typed it in. After the update it would have two rows with the same gid, scode and insurance type 104, possibly with different prices, and no way to tell which one is meant.

Take a table whose highest sid is 500 and which holds none of the seven codes. The present lines write sids 500 to 506, and 500 is taken. Under the new lines sid is raised before it is written, so the rows get 501 to 507. Now suppose code 140776 is already stored in gid 2843 under insurance type 104. The present lines add it again with sid 504. The new lines pass over it and produce six rows, 501 to 506, with 140887 taking 505 directly after 140768 at 504.

For the numbering alone, starting from MaxField plus one and leaving the calls as they are would be enough. Once a call may decide to add nothing, though, the caller can no longer know whether a number was used. I prefer to pass sid by reference and let InsertServiceDeial advance it only when it really appends a row. The rule then lives in one place, and a skipped code leaves no hole in the sequence. Should MaxField turn out to return the next free number rather than the highest one, the only effect is a single unused sid, which does no harm.

For the duplicate codes I considered folding the condition into the INSERT itself with a not-exists subquery. That form differs between database engines, and the statement already leans on the literals false and true, so I do not want to add another dialect question to an upgrade script. A plain count through ExecuteScalar is simple SQL and follows a call that this class already relies on. It costs at most seven small queries, once per database.

The lookup is deliberately narrow: same gid, same scode, insurance type 104, which is exactly what the insert would write. A code stored under another group or another insurance type does not block the new row, so those cases get their entry as they do today. When a match exists I leave the stored row alone, including its name and price. The update is meant to add missing services, and overwriting a price that a clinic has set would be a different decision. The lookup does not consider the flag column; whether a row with another flag value should count as present still has to be checked.

The lookup can fail, so InsertServiceDeial has to report that. It returns false only when the query fails and true both when it appends a row and when it passes over a code. The seven calls are joined with `&&`, so the first failure stops the rest, and the update then shows error 577 and returns false. At that point the commands exist only as text in the list, so nothing has been written and the step can be tried again.

The lookups see only stored rows, not the INSERT text already waiting in the list. That is fine here because the seven codes are all different. The comments need to follow as well: the header speaks of seven entries and of a helper that only appends text, and the summary says nothing runs until the list is sent. Outside this class nothing changes in shape, since ChangeDatabase is registered as the step for version 73 and keeps its signature.

A test should pin down three cases. With none of the codes present, seven rows appear and the lowest new sid is above the previous maximum. With one code already in its group under type 104, six rows appear with consecutive sids and the old row is untouched. With the same code under a different gid, all seven still appear. A failing lookup should return false and leave ServiceDetail2 as it was.

@@ -1,7 +1,8 @@
 /*
- * Brings the database to version 73. When the service table holds any row with gid 2841, seven
- * ServiceDetail2 entries are added through InsertServiceDeial, which only appends INSERT text to
- * the shared command list. Two integer columns are then added to both VisitGroup and Doctor and
+ * Brings the database to version 73. When the service table holds any row with gid 2841, up to
+ * seven ServiceDetail2 entries are added through InsertServiceDeial, which appends INSERT text to
+ * the shared command list and passes over a code its group already holds under insurance type 104.
+ * Two integer columns are then added to both VisitGroup and Doctor and
  * filled from the existing NaftVisitTotal and NaftVisitFranshiz columns. Everything is sent in one
  * ExecuteNonQuery call that ends with the version stamp.
  */
@@ -37,16 +38,23 @@
                 {
                     // insert into service
                     long sid = MedicalVars.DataConnection.MaxField("ServiceDetail2", "sid");
-                    // sid starts at the maximum from MaxField and each sid++ passes that value and
-                    // then adds one. The first entry goes into gid 2841 and the other six into gid
-                    // 2843.
-                    InsertServiceDeial(ref cmd, sid++ , "120043" ,"دستمزد ساخت پروتز لیسفرانس/چوپارت/بوید/پریگوف با شرایط خاص استامپ سمت راست"                        ,""        ,2841 , 34500000);
-                    InsertServiceDeial(ref cmd, sid++ , "140719" ,"آداپتور کلمپ لوله فولادی راست اپیکو"                                                             ,""        ,2843 , 3255000);
-                    InsertServiceDeial(ref cmd, sid++ , "140759" ,"پنجه پیروگف کندال با چوب سمت چپ"                                                                  ,""        ,2843 , 14560000);
-                    InsertServiceDeial(ref cmd, sid++ , "140768" ,"پنجه ساچ فوت اپیکو یا کندال سمت راست"                                                             ,""        ,2843 , 9120000);
-                    InsertServiceDeial(ref cmd, sid++ , "140776" ,"جوراب حوله ای ضد حساسیت اپیکو"                                                                    ,""        ,2843 , 146000);
-                    InsertServiceDeial(ref cmd, sid++ , "140887" ,"سه شاخ نری ثابت (OPICO) 120 کیلو سمت راست"                                                        ,""        ,2843 , 3990000);
-                    InsertServiceDeial(ref cmd, sid++ , "140976" ,"لوله مدولار کوتاه تیتانیومی 25 سانتی (OPICO) سمت راست"                                           ,""        ,2843 , 8300000);
+                    // sid is the last number in use; InsertServiceDeial moves it on for each row it
+                    // adds. The first entry goes into gid 2841 and the other six into gid 2843. The
+                    // chain stops at the first lookup that fails.
+                    bool prepared =
+                        InsertServiceDeial(ref cmd, ref sid , "120043" ,"دستمزد ساخت پروتز لیسفرانس/چوپارت/بوید/پریگوف با شرایط خاص استامپ سمت راست"                        ,""        ,2841 , 34500000) &&
+                        InsertServiceDeial(ref cmd, ref sid , "140719" ,"آداپتور کلمپ لوله فولادی راست اپیکو"                                                             ,""        ,2843 , 3255000) &&
+                        InsertServiceDeial(ref cmd, ref sid , "140759" ,"پنجه پیروگف کندال با چوب سمت چپ"                                                                  ,""        ,2843 , 14560000) &&
+                        InsertServiceDeial(ref cmd, ref sid , "140768" ,"پنجه ساچ فوت اپیکو یا کندال سمت راست"                                                             ,""        ,2843 , 9120000) &&
+                        InsertServiceDeial(ref cmd, ref sid , "140776" ,"جوراب حوله ای ضد حساسیت اپیکو"                                                                    ,""        ,2843 , 146000) &&
+                        InsertServiceDeial(ref cmd, ref sid , "140887" ,"سه شاخ نری ثابت (OPICO) 120 کیلو سمت راست"                                                        ,""        ,2843 , 3990000) &&
+                        InsertServiceDeial(ref cmd, ref sid , "140976" ,"لوله مدولار کوتاه تیتانیومی 25 سانتی (OPICO) سمت راست"                                           ,""        ,2843 , 8300000);
+
+                    if (!prepared)
+                    {
+                        ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                        return false;
+                    }
 
                 }
 
@@ -84,19 +92,33 @@
         }
 
         /// <summary>
-        /// Adds the INSERT text for one ServiceDetail2 row to cmdArray; nothing runs until the
-        /// caller passes the list to ExecuteNonQuery. Insurance type is fixed at 104 and the other
-        /// extra columns get constants, so only sid, gid, scode, sname, scomment and sprice vary
-        /// per call.
+        /// Adds the INSERT text for one ServiceDetail2 row to cmdArray, unless the group already
+        /// holds the code under insurance type 104. The lookup runs at once, but nothing is written
+        /// until the caller passes the list to ExecuteNonQuery. sid comes in as the last number in
+        /// use and is raised only when a row is added. Insurance type is fixed at 104 and the other
+        /// extra columns get constants. Returns false only when the lookup fails.
         /// </summary>
-        private static void InsertServiceDeial(ref List<string> cmdArray, long sid, string scode, string sname, string scomment, int gid, long sprice)
+        private static bool InsertServiceDeial(ref List<string> cmdArray, ref long sid, string scode, string sname, string scomment, int gid, long sprice)
         {
+            object scalar;
+            if (!MedicalVars.DataConnection.ExecuteScalar(string.Format(
+                    "select count(*) from ServiceDetail2 where gid={0} and scode='{1}' and insurancetype=104"
+                    , gid, scode), out scalar))
+                return false;
+            // A code that is already there keeps its stored name and price.
+            if (Convert.ToInt32(scalar) > 0)
+                return true;
+
+            // The incoming sid is taken, so move on before writing it.
+            sid++;
+
             // sid, gid and sprice are written unquoted as numbers, and rvu2 and rvu3 are written
             // as the literals false and true.
             cmdArray.Add(string.Format(
                     @"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,scomment,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,rvu2,rvu3)
                         VALUES({0},{1},'{2}',104,'{3}','{4}',{5},0,0,1,1,0,0,0,0,false,true)"
                     , sid, gid, scode, sname, scomment, sprice));
+            return true;
 
         }
     }
